Opening a dynamic content property can quietly destroy its settings. If the stored page type or global function no longer exists, the drop-down falls back to "-", and the next load overwrites the stored choice with an empty one.

Stored choices that are gone, content areas included, should stay selected and be visibly marked as not available until the editor picks something else. This must also hold when no page types are left at all; the lists should then still be filled, each with its usual first entry. Picking "-" for the content area should really clear it, instead of silently keeping the old area.

The control does two jobs that work against each other. It selects the struct's stored values in the drop-down lists, and on load it copies whatever is selected back into the struct. That round trip is only safe while every stored value still has an entry in its list. Once a page type or a function is removed from the site, the stored ID matches nothing, the list rests on its "-" entry, and the write-back takes that "-" as the editor's decision.

The page type is the worst case. UpdateStructValues writes values back only when the selected index is above 0, and the other branch replaces the whole struct with a new DynamicContentPropertyStruct. So a missing page type costs the area, the function and the position as well, although the editor has touched nothing. The owning property control then reads DynamicContentStruct and stores its text only if the struct is not empty, so the loss is at least visible to the code that saves.

The function is a smaller version of the same fault. The link starts as a default ContainerPageLink and is replaced only when the selected value parses as a page reference. The "-" entry has an empty value, so a stored function that is gone turns into the default link.

The content area behaves in the opposite way. With nothing picked, the struct keeps its previous ContentAreaID. That protects an area that has disappeared, but it also means that an editor who deliberately picks "-" gets the old area back, and that an area can travel from one page type to another. The protection and the clearing share one entry, so neither can be right every time.

The remedy is to give a missing value an entry of its own. When Refresh finds a stored ID that its list does not offer, it appends an entry with that ID as value and a text such as "5 (not available)". The existing selection then finds it, the index is above 0, and "-" goes back to meaning only what the editor chooses. I prefer this to skipping the write-back when nothing matches, because that would protect the data but leave the editor looking at "-" with no hint that something is stored.

Take a struct with page type ID 5, area "MainArea" and function page 42, where page type 5 has been deleted. Today the page type list ends up on "-", index 0, and the load swaps the struct for an empty one. With the new entry the list shows "5 (not available)" at the end, the index is above 0, PageTypeID is written as 5 again, and "MainArea" is likewise offered and selected as not available.

Now take page type 7, which still exists, with the same function 42 gone. Today the type and position survive, but the link becomes a default ContainerPageLink. Under the new behaviour the function list holds "42 (not available)", the write-back recognises that entry, and GlobalFunctionLink is left exactly as it was stored. If the editor picks "-" instead, the link becomes the default one, as it does now.

Two write-backs cannot treat the new entry like an ordinary one. PageTypeName is derived from the displayed text, and for a missing type that text is an ID with a remark, so the stored name has to stay. The function link is built by asking the page reference for its GUID, which probably fails or yields nothing useful for a deleted page, so the stored link has to stay too. That is why Refresh remembers the unavailable page type and function IDs in two fields. The area needs no such field, since the value of its entry is already the ID to store.

Plain fields are enough here, without view state. The struct itself is held in a field, and the write-back returns early when it is null, so whenever something is written the struct has been bound during the same request and Refresh has set both fields. They are also reset to null whenever a newly bound struct has nothing missing, so a reset to an empty struct does not leave an old mark behind.

The early return in SetupData for an empty page type collection has to go. In that situation the lists may have no entries at all, so an appended entry would land at index 0 and be taken for the placeholder, and the position list would have no value to parse. Rebuilding the lists every time gives "-" its place at index 0, and also ensures that an entry appended by an earlier binding is not mistaken for one that the site really offers. The visible effect is that a site without page types shows "-" and the usual positions instead of untouched lists.

Loading content areas needs one more condition. Until now a missing page type left the selected value empty, so the ID parsed to 0 and the area lookup was never reached. With the new entry selected the ID is 5, and GetAvailableContentAreasViaProperty would be asked about a type that does not exist. How it reacts to that is not something I want to depend on, so the method returns after adding "-", and the stored area is appended by Refresh afterwards.

For a cleared area I take the ContentAreaID of a fresh DynamicContentPropertyStruct rather than inventing an empty value. A new struct whose page type is chosen but whose area is not is already a state this control produces, so nothing that reads the stored text should meet anything new. Whether IsEmpty takes the area into account still has to be checked, because the owning control skips storing an empty struct. Another consequence is that an editor who leaves a missing page type and then returns to it probably finds the area at "-"; I accept that, since switching page types is a deliberate act.

An ID counts as stored only if it parses to a number above 0, so an unfilled struct with PageTypeID 0 gets no odd "0 (not available)" entry and rests on "-" as before. An empty or null area likewise adds nothing. The wording of the mark is a plain constant. Using the translation helper would need a new language key outside this class, and an untranslated key in a drop-down would be worse than an English remark.

Tests should bind a struct whose page type is missing, run the load and check that ID, name, area and function link all come back unchanged. The same check belongs on a missing function alone, on a missing area alone, and on a site with no page types. On the other side, picking "-" must empty the struct for the page type, give the default link for the function and clear the area. A struct whose values all exist should produce no marked entry and should still take its name from the list text.

@@ -25,6 +25,13 @@
         private DynamicContentPropertyStruct _DynamicContentStruct;
         private static string TranslateTextPrefix = "Extension/UI/Edit/DynamicProperty/";
 
+        // Text of the entry for a stored value that its list no longer offers. {0} is the value.
+        private const string UnavailableTextFormat = "{0} (not available)";
+
+        // Set by Refresh to the stored ID when the list does not offer it, otherwise null.
+        private string _UnavailablePageTypeID;
+        private string _UnavailableFunctionID;
+
         protected DropDownList PageTypeList;
         protected DropDownList ContentAreaList;
         protected DropDownList GlobalFunctionPositionList;
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// Returns when no struct is bound or the lists are absent. Index 0 is the "-" placeholder,
-        /// so values are written back only when a real page type is chosen.
+        /// so values are written back only when a page type is chosen. That includes the entry of a
+        /// stored page type that is no longer available. For such entries the struct keeps the
+        /// details that can no longer be looked up: the page type name and the function link.
         /// </summary>
         private void UpdateStructValues()
         {
@@ -54,26 +63,24 @@
             {
                 _DynamicContentStruct.PageTypeID = Convert.ToInt32(PageTypeList.SelectedValue);
                 // The name comes from the selected item's display text, which SetupData built with
-                // TrimPrefix, not from the item's value.
-                _DynamicContentStruct.PageTypeName = PageTypeManager.GetExtensionPageTypeName(PageTypeList.SelectedItem.Text);
-
-                // When no content area is picked, the struct keeps its previous ContentAreaID.
-                if (ContentAreaList.SelectedIndex > 0)
+                // TrimPrefix, not from the item's value. The text of an unavailable entry is no
+                // name, so the stored name stays.
+                if (!IsUnavailableSelected(PageTypeList, _UnavailablePageTypeID))
                 {
-                    _DynamicContentStruct.ContentAreaID = ContentAreaList.SelectedValue;
+                    _DynamicContentStruct.PageTypeName = PageTypeManager.GetExtensionPageTypeName(PageTypeList.SelectedItem.Text);
                 }
 
-                // The "-" item has an empty value that does not parse, so the link falls back to a
-                // default ContainerPageLink.
-                var containerPageLink = new ContainerPageLink();
-
-                EPiServer.Core.PageReference pageReference;
-                if (EPiServer.Core.PageReference.TryParse(GlobalFunctionList.SelectedValue, out pageReference))
+                // A stored area that is gone has its own entry, so "-" always means no area. The
+                // struct then gets the same ContentAreaID as one that was never filled in.
+                _DynamicContentStruct.ContentAreaID = ContentAreaList.SelectedIndex > 0
+                    ? ContentAreaList.SelectedValue
+                    : new DynamicContentPropertyStruct().ContentAreaID;
+
+                if (!IsUnavailableSelected(GlobalFunctionList, _UnavailableFunctionID))
                 {
-                    containerPageLink = new ContainerPageLink(pageReference, pageReference.GetGuid());
+                    _DynamicContentStruct.GlobalFunctionLink = GetSelectedFunctionLink();
                 }
 
-                _DynamicContentStruct.GlobalFunctionLink = containerPageLink;
                 // The position list holds only the names Top and Bottom, so the selected value is
                 // always one of those when it is parsed here.
                 _DynamicContentStruct.GlobalFunctionPosition = (ExtensionGeneric.GlobalFunctionPosition)Enum.Parse(typeof(ExtensionGeneric.GlobalFunctionPosition), GlobalFunctionPositionList.SelectedValue);
@@ -81,8 +88,57 @@
             }
             else
             {
+                // Only a deliberate "-" ends here, a stored page type that is gone does not.
                 _DynamicContentStruct = new DynamicContentPropertyStruct();
             }
+        }
+
+        /// <summary>
+        /// The "-" item has an empty value that does not parse, so the link falls back to a default
+        /// ContainerPageLink.
+        /// </summary>
+        private ContainerPageLink GetSelectedFunctionLink()
+        {
+            EPiServer.Core.PageReference pageReference;
+            if (EPiServer.Core.PageReference.TryParse(GlobalFunctionList.SelectedValue, out pageReference))
+            {
+                return new ContainerPageLink(pageReference, pageReference.GetGuid());
+            }
+
+            return new ContainerPageLink();
+        }
+
+        /// <summary>
+        /// Appends a marked entry for a stored value that the list does not offer and returns the
+        /// value. Returns null and adds nothing when the value is empty or already in the list.
+        /// Without the entry the value would match nothing and the list would rest on its "-" item.
+        /// </summary>
+        private static string AddUnavailableItem(string value, DropDownList list)
+        {
+            if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) != null)
+                return null;
+
+            list.Items.Add(new ListItem(string.Format(UnavailableTextFormat, value), value));
+            return value;
+        }
+
+        /// <summary>
+        /// True when the list's selection is the entry that AddUnavailableItem added for the ID.
+        /// </summary>
+        private static bool IsUnavailableSelected(DropDownList list, string unavailableID)
+        {
+            return unavailableID != null && list.SelectedValue == unavailableID;
+        }
+
+        /// <summary>
+        /// The string form of a stored numeric ID, or an empty string when it is not a positive
+        /// number and so refers to nothing. Example: 5 becomes "5" and 0 becomes "".
+        /// </summary>
+        private static string GetPositiveID(object id)
+        {
+            var text = Convert.ToString(id);
+            int number;
+            return int.TryParse(text, out number) && number > 0 ? text : string.Empty;
         }
 
         /// <summary>
@@ -103,16 +159,14 @@
         }
 
         /// <summary>
-        /// Returns with the lists untouched when there are no page types. The page type and
-        /// function lists start with a "-" item whose value is empty. The position list holds only
-        /// Top and Bottom, so Top is its first item.
+        /// Rebuilds the lists even when there are no page types, because Refresh may still have to
+        /// add an entry for a stored page type and relies on the "-" item being at index 0. The
+        /// page type and function lists start with that "-" item, whose value is empty. The
+        /// position list holds only Top and Bottom, so Top is its first item.
         /// </summary>
         private void SetupData()
         {
             var pageTypes = PageTypeManager.List();
-
-            if (pageTypes.Count == 0)
-                return;
 
             PageTypeList.Items.Clear();
             PageTypeList.Items.Add(new ListItem("-", ""));
@@ -161,9 +215,17 @@
         {
             if (_DynamicContentStruct == null) return;
 
+            // Stored IDs that are gone get their entries first, so that the selections below find
+            // them.
+            _UnavailablePageTypeID = AddUnavailableItem(GetPositiveID(_DynamicContentStruct.PageTypeID), PageTypeList);
+            _UnavailableFunctionID = AddUnavailableItem(GetPositiveID(_DynamicContentStruct.GlobalFunctionLink.PageID), GlobalFunctionList);
+
             SelectItemByValue(_DynamicContentStruct.PageTypeID, PageTypeList);
             DataBindContentAreaList();
             
+            // The result is not kept: the entry's value is the stored area ID, so writing it back
+            // needs no special case.
+            AddUnavailableItem(_DynamicContentStruct.ContentAreaID, ContentAreaList);
             SelectItemByValue(_DynamicContentStruct.ContentAreaID, ContentAreaList);
             
             SelectItemByValue(_DynamicContentStruct.GlobalFunctionPosition, GlobalFunctionPositionList);
@@ -208,7 +270,8 @@
             int pageTypeId = 0;
             int.TryParse(PageTypeList.SelectedValue, out pageTypeId);
 
-            if (pageTypeId <= 0)
+            // A page type that no longer exists has no content areas to look up.
+            if (pageTypeId <= 0 || IsUnavailableSelected(PageTypeList, _UnavailablePageTypeID))
                 return;
 
             var contentAreas = ContentAreaManager.GetAvailableContentAreasViaProperty(pageTypeId);
